The multiline grid lookup editor always asks for exactly the height of its display text. One entry with many lines makes the editor, and probably the row that holds it, as tall as the whole text, while a short entry gets only a single line. Let a specialised editor state a smallest and a largest number of text lines for its height. Editors that state neither must keep the height they get today.

CalcHeight measures the display text with CalcTextSizeCore, adds one pixel, and then adds the space the border takes below the client area. Nothing stands between the measurement and the result, so the text alone decides the height. A value with dozens of line breaks produces an editor dozens of lines tall, and a one-line value can never reserve room for a second line. Anyone who wants a different policy has to reimplement the calculation as a whole and repeat the border arithmetic.

I want the bounds expressed in text lines, not pixels, because a pixel figure goes wrong as soon as the font changes. Two protected virtual properties, MinTextLines and MaxTextLines, fit the way this class already answers DefaultTextOptions: a getter that a derived view info may override. A settable property on the instance is the obvious alternative, but both repository items register this view info by its type, so the instances are probably created by the editor library, and a value set on one of them could easily be missed by another used for measuring. A derived type registered in the same way carries its answer with it wherever it is created.

To turn a line count into a height I measure a sample of that many short lines through the same CalcTextSizeCore call and the same client width as the real text. Multiplying the height of one line would be shorter, but any spacing or padding that the measurement includes once per text would then be counted once per line. The limits apply to the measured text height only, before the extra pixel and the border part, so the return expression stays as it is.

Take the figures in the existing comment: a client Bottom of 97 and 20 pixels per line, assuming heights simply add up. Six lines measure 120, and the present code returns 121 + 100 - 97 + 1 = 125. With a maximum of three lines the text height becomes 60 and the result is 65. A single line gives 25 today; with a minimum of two lines it is raised to 40 and the result is 45. With both properties at zero the two texts still give 125 and 25.

Zero or less means no limit, and in that case no sample is measured, so existing editors do no additional text measuring. If a derived class states a minimum above its maximum, the minimum wins, because it is applied last; I document that on the property. Text beyond the maximum does not fit in the returned height. Since the default options align text to the top, the first lines should be the ones that remain in view. If a derived class turns wrapping on, a wrapped line counts like any other, because the limit compares heights and not line breaks in the string.

A test should use a derived view info and pin four things: unchanged heights with the defaults, a long text held to the height of a text with exactly the maximum number of lines, a short text raised to the minimum, and the minimum winning when the two conflict. Comparing against the height of a real text with that many lines avoids tying the test to a font. The header comment describes CalcHeight as adding the measured height directly, so it has to mention the limits too.

@@ -2,7 +2,9 @@
  * View info registered for the "MyGridLookUpEdit" editor, deciding where the text box sits and how
  * tall the multiline editor must be. CalcContentRect insets the mask box by a pixel inside any
  * visible border. CalcHeight adds the measured display text height to the border space below the
- * client area. Default text options align text to the top left with no wrapping or trimming.
+ * client area, after holding the text height between MinTextLines and MaxTextLines. Derived view
+ * infos may override these two; both are off by default. Default text options align text to the
+ * top left with no wrapping or trimming.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,10 +45,45 @@
             {
                 displayText = this.DisplayText;
             }
-            int textHeight = CalcTextSizeCore(cache, displayText, clientRectangle.Width).Height + 1;
+            int measuredHeight = CalcTextSizeCore(cache, displayText, clientRectangle.Width).Height;
+            int textHeight = LimitTextHeight(cache, measuredHeight, clientRectangle.Width) + 1;
             // Example: a border client Bottom of 97 after the inset and a 20-pixel text line give
             // 21 + 100 - 97 + 1 = 25.
             return textHeight + 100 - clientRectangle.Bottom + 1;
+        }
+
+        /// <summary>
+        /// Smallest number of text lines the height leaves room for; 0 means no minimum.
+        /// Wins over MaxTextLines when the two conflict.
+        /// </summary>
+        protected virtual int MinTextLines
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Largest number of text lines the height grows to; 0 means no maximum.
+        /// </summary>
+        protected virtual int MaxTextLines
+        {
+            get { return 0; }
+        }
+
+        private int LimitTextHeight(GraphicsCache cache, int textHeight, int width)
+        {
+            if (MaxTextLines > 0)
+                textHeight = System.Math.Min(textHeight, CalcLinesHeight(cache, MaxTextLines, width));
+            if (MinTextLines > 0)
+                textHeight = System.Math.Max(textHeight, CalcLinesHeight(cache, MinTextLines, width));
+            return textHeight;
+        }
+
+        private int CalcLinesHeight(GraphicsCache cache, int lineCount, int width)
+        {
+            string sample = "W";
+            for (int i = 1; i < lineCount; i++)
+                sample += "\r\nW";
+            return CalcTextSizeCore(cache, sample, width).Height;
         }
 
         public override DevExpress.Utils.TextOptions DefaultTextOptions
